The search box runs a full search for every keystroke. Each change waits half a second and then searches anyway, even if the user has typed more since. Fast typing therefore fills and re-hides the lists several times and briefly sets the shared keyword to outdated text. Only the latest text should be searched once typing pauses, and outdated searches should be dropped.

SearchExactWord is wired to SearchInput.UserTextChanged, so it runs once per keystroke. Each call sets the clear icon's visibility, awaits a 500 ms Task.Delay and then does everything unconditionally. It assigns the static Keyword, runs SafeSearch and possibly SafeSearchInTranslation, calls List.UpdateSource and toggles the three IgnoredAsync flags. The delay looks like a debounce but is only a pause, because nothing checks whether the text is still current when it ends. Typing "c", "ca", "cat" within half a second gives three complete passes. "c" empties Items and may show "Min 2 characters", "ca" searches and fills the list, and "cat" searches again. Keyword is "c", then "ca", then "cat", so SearchRow's GetOtherForms briefly orders forms by text the user no longer has. Typing the same word with pauses longer than 500 ms gives the same passes as before, which is correct.

The fix I want is a real debounce inside SearchExactWord. A CancellationTokenSource per call would work, but the method has no cancellation plumbing, and Task.Delay cancellation would throw into the UserTextChanged handler. A plain instance counter is simpler. Each call takes the next number as its ticket, and after the wait it returns at once if the counter has moved on. With the rapid "c", "ca", "cat", tickets 1 and 2 stop after their delays and only ticket 3 assigns Keyword, searches and sets visibility. I keep ClearSearch.Visible before the wait. It is cheap and always reflects the latest call because the calls start in order. I also check the ticket again after List.UpdateSource, since that is awaited. If a newer call began meanwhile, the stale one leaves the visibility flags alone and the newer one decides them.

Every caller goes through the same method, so the rule applies everywhere. That is what I want. If ClearSearch is tapped while a typed search is still waiting, the clear call holds the newest ticket and the pending "cat" search is dropped. Today that search can still run and fill the list moments before the clear call empties it again. ReSearch, reached from RemoveFromSearch and ClearRecentTapped, searches SearchInput.Text as it stands, so dropping an older pending call in its favour loses nothing. The same holds for the NowAndOnPageRevisiting call. The counter is per instance while Keyword stays static. Keyword's doc comment has to note that only a search not overtaken by a newer call assigns it. The increments probably all run on the UI thread, so a plain int should be enough.

A test should fire SearchExactWord several times in quick succession and check three things. SafeSearch runs once, Keyword ends as the final text, and the visibility flags match that text. A second test should space the calls beyond the delay and confirm that each one still searches. A third should clear while a typed search is pending and confirm that the result list stays hidden and the empty-state title is blank.

Nothing else changes. The minimum length, the translation fallback and the "Not Found" text stay as they are, and so do the visibility rules and the recent-search storage.

@@ -20,11 +20,17 @@
     {
         /// <summary>
         /// Static, so every SearchRow reads the latest keyword; it is assigned only after the wait
-        /// in SearchExactWord.
+        /// in SearchExactWord, and only by a search that no newer call has overtaken.
         /// </summary>
         static string Keyword;
         Word[] Items;
         Word[] RecentItems;
+
+        /// <summary>
+        /// Bumped by every SearchExactWord call, so a call that finds a newer one started during
+        /// its wait drops its work instead of searching for outdated text.
+        /// </summary>
+        int LatestSearch;
 
         static string SearchTerm => Nav.Param<string>("SearchTerm");
 
@@ -68,10 +74,15 @@
 
         async Task SearchExactWord(string keyword)
         {
+            // Each call takes a ticket; only the newest one goes past the wait, so fast typing
+            // searches once for the final text instead of once per keystroke.
+            var ticket = ++LatestSearch;
+
             // The clear icon shows for any non-empty keyword, even a single character.
             ClearSearch.Visible(keyword.HasValue());
 
             await Task.Delay(500.Milliseconds());
+            if (ticket != LatestSearch) return;
 
             Keyword = keyword;
 
@@ -88,6 +99,9 @@
             }
 
             await List.UpdateSource(Items);
+
+            // A newer call that started while the list was updating sets the visibility itself.
+            if (ticket != LatestSearch) return;
 
             // At most one flag ends up true. Empty keyword with recents shows the recent list; "a"
             // shows the minimum-length title; "cat" with matches shows results; "xyz" without
